Building a 3D transformation operator from a Rhino Transform loses its size. A matrix that doubles everything still gives an operator with scale 1.0, and the factor is left in the axis directions, where it does not belong. Mapped geometry can then come out at the wrong size. An evenly scaled Transform should give unit axes and the right scale. We also want a ready way to build an operator that scales about a point, refusing a zero factor. Mirror, change of basis, rotation and unevenly stretched matrices should give what they give now.

The constructor that takes a Transform reads the matrix by columns. M00, M10, M20 become the first axis, M01, M11, M21 the second, M02, M12, M22 the third, and M03, M13, M23 the origin. The scale handed to the base is the literal 1.0, whatever the matrix holds. The private toTransform does the same split a second time and also passes 1.0 to the constructor with explicit axes.

That is right for a rigid matrix and wrong for one that scales. Take Transform.Scale about the world origin with factor 2. Its columns are (2,0,0), (0,2,0) and (0,0,2), and its translation is zero. Today these three vectors go to IfcDirection.FindOrCreate as they stand, and the operator says scale 1.0. The only trace of the factor is the length of vectors that are meant to be directions.

What happens to that length depends on IfcDirection. If it normalises, the factor vanishes there. If it does not, the file carries directions of length 2, and a reader that treats them as pure directions, which is probably most of them, drops the factor anyway. I still have to check which of the two it is, but neither result is correct, and the operator has a scale of its own for exactly this purpose.

So the split needs to measure the matrix. The length of an axis column is the factor applied along that axis. When the three lengths agree, that common length is the operator's scale, and each column divided by it is the axis. For the factor 2 example the new lines give axes (1,0,0), (0,1,0), (0,0,1), the same origin, and scale 2.

I want the split to exist once. Two copies that must agree are how a correction lands in one and misses the other. The Transform constructor therefore chains to the constructor with explicit axes, and the factories for mirror, change of basis and rotation call the Transform constructor directly. toTransform then has nothing left to do, and being private it can go. The order in which entities are made stays first axis, second axis, point, third axis, because the constructor with explicit axes already works in that order.

A matrix that stretches its axes unequally has no single scale. With columns of length 2, 1 and 1, any one number I put in the scale is wrong for some axis. I could throw, but that turns input accepted today into a failure, and CartesianTransformationOperator3DNonUniform derives from this class and may chain to this constructor, which I would have to check first. I keep today's result instead: the raw columns and scale 1.0. The comments say so plainly, so nobody takes it for support of uneven scaling.

Comparing lengths needs a tolerance, since a rotation multiplied by a scale rarely gives three identical doubles. I use 1e-8, relative to the longest column. That is far above the rounding of a few matrix products and still only a hundredth of a millimetre over a kilometre. Anything further apart counts as uneven.

The same tolerance settles what counts as rigid. A rotation's columns can come out at 0.9999999999999999, and I do not want that number written as a scale where 1.0 stands today. If the first column's length is within 1e-8 of one, the scale is exactly 1.0 and the columns are passed on undivided. That is what keeps mirrors, basis changes and rotations as they are: the same vectors reach FindOrCreate and the same 1.0 reaches the base. The Grasshopper components that call these three factories see no difference.

Degenerate input deserves a look. A matrix with a zero column has a shortest length of zero, and dividing by a shared zero would give garbage. The test asks for the shortest length to be above zero and is phrased positively, so a NaN length fails it as well. Both cases fall back to raw columns with 1.0, which is what they get now.

Reflections need no special handling. Length ignores sign, so a matrix that scales by -2 gives scale 2 and axes (-1,0,0), (0,-1,0), (0,0,-1). The sign stays in the axes, where a left-handed triple can express it, and the scale stays positive. A mirror has columns of length one, so it keeps its reversed direction and scale 1.0.

With the scale read properly, the missing member of the factory family becomes simple. There is a mirror, a change of basis and a rotation, but nothing that scales about a point. FromPlaneWithScale does not fill that gap, because it sets ScaleFactor on a change of basis and leaves the origin to the caller. FromScale takes the centre and the factor and lets Transform.Scale work out the translation. With centre (10,0,0) and factor 2 the origin is (-10,0,0) and the scale 2, so the centre maps to 20 minus 10, which is 10, and stays put.

A zero factor in that factory collapses everything to a point and leaves no axis directions at all. The fallback would answer with three zero vectors and scale 1.0, which is a nonsense operator. As this entry point is new and has no callers to protect, it refuses zero with an ArgumentException. Negative factors are allowed, for the reason given above.

FromPlaneWithScale itself keeps its behaviour. It starts from a change of basis between two planes, which gives 1.0, and then assigns ScaleFactor outright. The assignment replaces and does not multiply, so measuring the matrix cannot apply a factor twice. The same holds for any caller that passes a scaled matrix and sets ScaleFactor afterwards. Only its comment changes, since it names toTransform.

A test should pin the factor 2 matrix through the constructor, checking unit axes and scale 2, and then the same scale combined with a rotation of 30 degrees. It should check that a rotation, a mirror and a change of basis give exactly 1.0, and that columns of length 2, 1, 1 also give 1.0. For the new factory, the centre (10,0,0) case checks the origin, -2 checks the reversed axes with positive scale, and zero checks the exception. Shear is not judged here: only column lengths are compared, so skewed axes of equal length stay skewed.

@@ -2,7 +2,9 @@
  * Describes a 3D Cartesian transformation operator as a STEP entity that adds a third-axis
  * reference to the inherited first axis, second axis, origin and scale. Constructors take a plane,
  * a Rhino Transform or explicit axes, and the static factories first turn a mirror, change of
- * basis or rotation into a Transform that toTransform splits into columns. The third axis is kept
+ * basis, rotation or scaling into a Transform. The Transform constructor splits it into three
+ * axes, an origin and one scale; a Transform that stretches its axes unequally has no single
+ * scale, so it keeps 1.0 and its columns are passed on as they are. The third axis is kept
  * as an entity id into ModelContext.Entities. ParseFields reads it right after the base attributes
  * and STPData writes it right after the base text, so the two orders must match. BuildAxisRotation
  * places that axis in the matrix's third column.
@@ -28,6 +30,11 @@
 	/// then gives world Z.
 	/// </summary>
 	int fixedReferenceIndex = 0;
+	/// <summary>
+	/// Relative difference up to which the axis columns of a Transform count as equally long, and
+	/// up to which their length counts as exactly one.
+	/// </summary>
+	const double columnTolerance = 1e-8;
 	internal Vector3d AxisDirection2
 	{
 		get
@@ -60,16 +67,18 @@
     { fixedReferenceIndex = IfcDirection.FindOrCreate(model, direction.ZAxis, genData).StepId; }
 
 	/// <summary>
-	/// Each direction takes a matrix column, e.g. M00,M10,M20 for the first axis, as toTransform
-	/// does, so the two ways of building give the same axes for the same matrix.
+	/// Columns 0 to 2 become the axes and column 3 the origin; the bottom row is not read. A scale
+	/// shared by the three axis columns is taken out of them and becomes the operator's scale. For
+	/// example Transform.Translation(5,0,0) gives world X, Y and Z axes with origin (5,0,0) and
+	/// scale 1.0.
 	/// </summary>
 	internal IfcCartesianTransformationOperator3D(STPModelData model, Transform transform, List<int> genData)
-        : base(model,
-			         IfcDirection.FindOrCreate(model, new Vector3d(transform.M00, transform.M10, transform.M20), genData),
-			         IfcDirection.FindOrCreate(model, new Vector3d(transform.M01, transform.M11, transform.M21), genData),
-			         new IfcCartesianPoint(model, new Point3d(transform.M03, transform.M13, transform.M23), genData),
-			   1.0, genData)
-    { fixedReferenceIndex = IfcDirection.FindOrCreate(model, new Vector3d(transform.M02, transform.M12, transform.M22), genData).StepId; }
+        : this(model,
+			         axisColumn(transform, 0),
+			         axisColumn(transform, 1),
+			         axisColumn(transform, 2),
+			         new Point3d(transform.M03, transform.M13, transform.M23),
+			         uniformScale(transform), genData) { }
 
 	internal IfcCartesianTransformationOperator3D(STPModelData model, Vector3d xAxis, Vector3d yAxis, Vector3d zAxis, Point3d ori, 
 					   double plScale, List<int> genData)
@@ -81,32 +90,30 @@
 	{ fixedReferenceIndex = IfcDirection.FindOrCreate(model, zAxis, genData).StepId; }
 
 	/// <summary>
-	/// All four factories go through toTransform, so they always start with scale 1.0.
+	/// The factories hand their Transform to the constructor that splits it. A mirror, change of
+	/// basis or rotation has axis columns of length one, so these start with scale 1.0.
 	/// </summary>
-	internal static IfcCartesianTransformationOperator3D FromMirror(STPModelData model, Plane place, List<int> genData) { return toTransform(model, Transform.Mirror(place), genData); }
+	internal static IfcCartesianTransformationOperator3D FromMirror(STPModelData model, Plane place, List<int> genData) { return new IfcCartesianTransformationOperator3D(model, Transform.Mirror(place), genData); }
 	/// <summary>
 	/// The planes are handed to Transform.ChangeBasis in swapped order, to before from.
 	/// </summary>
-	internal static IfcCartesianTransformationOperator3D FromChangeBasis(STPModelData model, Plane from, Plane to, List<int> genData) { return toTransform(model, Transform.ChangeBasis(to, from), genData); }
-	internal static IfcCartesianTransformationOperator3D FromRotation(STPModelData model, Plane rotatePose, double angle, List<int> genData) { return toTransform(model, Transform.Rotation(angle, rotatePose.ZAxis, rotatePose.Origin), genData); }
+	internal static IfcCartesianTransformationOperator3D FromChangeBasis(STPModelData model, Plane from, Plane to, List<int> genData) { return new IfcCartesianTransformationOperator3D(model, Transform.ChangeBasis(to, from), genData); }
+	internal static IfcCartesianTransformationOperator3D FromRotation(STPModelData model, Plane rotatePose, double angle, List<int> genData) { return new IfcCartesianTransformationOperator3D(model, Transform.Rotation(angle, rotatePose.ZAxis, rotatePose.Origin), genData); }
 	/// <summary>
-	/// The scale is set after the change of basis, replacing the 1.0 that toTransform gave.
+	/// Scales evenly about a fixed point. A negative factor gives a positive scale with all three
+	/// axes reversed; zero leaves no axis directions and is refused. For example centre (10,0,0)
+	/// and factor 2 give world axes, origin (-10,0,0) and scale 2.
+	/// </summary>
+	internal static IfcCartesianTransformationOperator3D FromScale(STPModelData model, Point3d centre, double factor, List<int> genData)
+	{
+		if(factor == 0) throw new ArgumentException("The scale factor must not be zero.", "factor");
+		return new IfcCartesianTransformationOperator3D(model, Transform.Scale(centre, factor), genData);
+	}
+	/// <summary>
+	/// The scale is set after the change of basis, replacing the 1.0 that FromChangeBasis gave.
 	/// </summary>
 	internal static IfcCartesianTransformationOperator3D FromPlaneWithScale(STPModelData model, Plane relativePose, double Scale, List<int> genData)
 	{ IfcCartesianTransformationOperator3D moveSolid = IfcCartesianTransformationOperator3D.FromChangeBasis(model, relativePose, Plane.WorldXY, genData); moveSolid.ScaleFactor = Scale; return moveSolid; }
-
-	/// <summary>
-	/// Columns 0 to 2 become the axes and column 3 the origin; the bottom row is not read. For
-	/// example Transform.Translation(5,0,0) gives world X, Y and Z axes with origin (5,0,0).
-	/// </summary>
-	static IfcCartesianTransformationOperator3D toTransform(STPModelData model, Transform matrix, List<int> genData)
-	{
-		Vector3d xAxis = new Vector3d(matrix.M00, matrix.M10, matrix.M20);
-		Vector3d yAxis = new Vector3d(matrix.M01, matrix.M11, matrix.M21);
-		Vector3d zAxis = new Vector3d(matrix.M02, matrix.M12, matrix.M22);
-		Point3d ori = new Point3d(matrix.M03, matrix.M13, matrix.M23);
-		return new IfcCartesianTransformationOperator3D(model, xAxis, yAxis, zAxis, ori, 1.0, genData);
-	}
     #endregion
 
 	#region iN&Out
@@ -142,6 +149,33 @@
 	}
 
 	/// <summary>
+	/// The length shared by the three axis columns. Gives exactly 1.0 when that length is one
+	/// within the tolerance, and also when the columns differ in length or one of them is zero.
+	/// </summary>
+	static double uniformScale(Transform matrix)
+	{
+		double first = matrixColumn(matrix, 0).Length;
+		double second = matrixColumn(matrix, 1).Length;
+		double third = matrixColumn(matrix, 2).Length;
+		double shortest = Math.Min(first, Math.Min(second, third));
+		double longest = Math.Max(first, Math.Max(second, third));
+		// Asked positively, so that a NaN length counts as not uniform.
+		bool isUniform = shortest > 0 && longest - shortest <= columnTolerance * longest;
+		if(!isUniform || Math.Abs(first - 1.0) <= columnTolerance) return 1.0;
+		return first;
+	}
+	/// <summary>
+	/// An axis column without the shared scale; at scale 1.0 the column is returned untouched.
+	/// </summary>
+	static Vector3d axisColumn(Transform matrix, int column)
+	{
+		Vector3d axis = matrixColumn(matrix, column);
+		double scale = uniformScale(matrix);
+		return scale == 1.0 ? axis : axis / scale;
+	}
+	static Vector3d matrixColumn(Transform matrix, int column) { return new Vector3d(matrix[0, column], matrix[1, column], matrix[2, column]); }
+
+	/// <summary>
 	/// The node is expanded only when a third axis is set.
 	/// </summary>
 	public override void RequestRootNode(TreeNodeBase node, bool expand) { base.RequestRootNode(node, fixedReferenceIndex > 0); }
